On the bar chart ribbon, the height and width sliders know nothing of each other. Making the bars larger or smaller without distorting them takes two separate moves, a ratio worked out by hand, and a send to the core for each move.

We want the user to be able to choose that the bars keep their proportions. Moving either slider should then resize both dimensions together, stay within the limits of both, and apply once. The sliders should be able to offer only the range that is reachable, and follow limits that change later. With the choice off, which is the default, sizing works as it does today.

The two slider properties, BarChartHeight and BarChartWidth, are independent today. Each setter compares the incoming value with its own size, stores it through Height or Width, and executes ThmBarHeight. Nothing in either setter looks at the other dimension, so the shape of the bar changes with every slider move.

Take a theme with height 50 and width 20, where the user drags the height to 75. Under the present lines the height becomes 75, the width stays 20, and the command runs. To get the old shape back the user has to know that the width should be 30 and move the second slider there, which runs the command again. In between, the core has been given a bar nobody wanted.

So I want a switch on this view model, off by default, that ties the two sliders together. With it on, the same drag gives height 75 and width 20 * 75 / 50, which is 30, and the command runs once with both sizes already in the model. With it off, the setters do exactly what they do now: assign the one size, then execute.

The link belongs in the slider properties and not in Height and Width. The dimension dialog's view model writes Width and AtValue straight to this object, and presumably Height as well. If Height pulled Width along, a dialog where the user typed both numbers would have its first assignment disturb the second dimension. Height and Width therefore stay plain stores, and a pair entered in the dialog simply becomes the new proportion.

I considered remembering the ratio when the switch is turned on. That value would have to be taken again whenever the dialog writes a size or a refreshed model arrives, and forgetting one of those places would make the bar jump to an old shape. The current height and width already hold the ratio, so I compute from them at each move. Multiplying before dividing keeps ordinary numbers clean. If the core rounds the sizes it sends back, the ratio could drift slightly over many moves; that still has to be checked, but it would be the true ratio of what is drawn.

The limits need care, because one move now affects two bounded sizes. By default both run from 1 to 1000. With height 20 and width 50, a height of 600 would ask for a width of 1500. Cutting only the width back to 1000 would break the proportion, so the height itself has to stop earlier, at 1000 * 20 / 50, which is 400, where the width is exactly 1000. Under the present lines the same drag gives 600 by 50.

That stopping point is useful to the sliders too, so I expose the reachable range for each of them: the plain limits when the switch is off, the narrower ones when it is on. MinHeight, MaxHeight, MinWidth and MaxWidth must keep their meaning, because the dialog builds its validation rules from them and still lets the two sizes be entered separately. Hence four additional read-only values instead of a change to the existing four.

Once a slider can bind to a range, that range has to announce itself. The four limits are plain auto-properties today and raise nothing when set. I give them backing fields with the same starting values and raise a change for the limit and for the slider ranges. They remain int properties with public getters and setters, so code that reads or sets them compiles and gets the same numbers.

The slider ranges also depend on the ratio, so they must be announced when Height or Width is set directly, when the switch flips, and when RefreshState takes another model. A resize through a slider with the switch on normally preserves the ratio, so there I only announce the sizes. In the refresh I announce the ranges before the sizes, so that a slider has its new bounds when the new value reaches it.

Two odd cases remain. If height or width is zero or negative there is no proportion to keep and the division would be meaningless, so the sliders then act as though the switch were off. And a bar can be so lopsided that no size fits both pairs of limits, for instance height 1 and width 2000. There I let the limits win over the proportion: a height move leaves the height at 1 and brings the width to 1000. Clamping both results to the plain limits as a last step gives that, and also absorbs a rounding error at the very edge.

When a slider asks for more than the range allows, the result may equal the sizes the bar already has. Nothing should be sent then, but the slider would be left at a position the model does not have. So the linked path raises the size properties even when nothing changed, and executes the command only when at least one size did.

In the linked path I write both sizes to the model before raising anything. If I went through Height and then Width, a listener would see the new height beside the old width for a moment, and the ranges would be announced from a ratio that never really exists. Writing first also means the command finds the finished pair.

The switch is state of the view model and not of BarThemeModel. It describes how the user wants to edit, not what the theme is, and I do not want it near whatever the core stores. The theme tab constructs this view model with a layer id, so a newly constructed one starts with the switch off, which is a sensible default. The ribbon's markup will need a toggle and range bindings before users meet the behaviour; that is work outside this class.

A test should pin the off state first: 50 by 20 with the height slider set to 75 gives 75 by 20. With the switch on it should give 75 by 30, and 20 by 50 with a height of 600 should stop at 400 by 1000, with the reachable maximum height reading 400 beforehand. Further cases worth having are a zero width, direct writes to Height and Width that leave the other size alone while the switch is on, and a change notification when MaxWidth is set. If the command can be observed in tests, it should run once per effective linked move and not at all when the bar is already at its bound.

@@ -37,10 +37,18 @@
     public abstract void RefreshState(ThemeModelBase model);
   }
 
-  /// <summary>The bar chart theme's ribbon: bar type, size method, bar height and width (limits in the current unit) and the value at that size.</summary>
+  /// <summary>
+  /// The bar chart theme's ribbon: bar type, size method, bar height and width (limits in the current unit), whether the sliders
+  /// keep the two in proportion, and the value at that size.
+  /// </summary>
   public class BarRibbonBarViewModel : ThemeViewModelBase
   {
     private BarThemeModel _themeModel = new BarThemeModel();
+    private bool _keepProportions;
+    private int _minHeight = 1;
+    private int _maxHeight = 1000;
+    private int _minWidth = 1;
+    private int _maxWidth = 1000;
 
     public BarRibbonBarViewModel(ICoreController controller, int mapId, int layerId, UIntPtr hViewLayer)
       : base(controller, mapId, layerId, hViewLayer)
@@ -54,10 +62,33 @@
 
     public bool IsValueChanging { get; set; }
 
-    public int MinHeight { get; set; } = 1;
-    public int MaxHeight { get; set; } = 1000;
-    public int MinWidth { get; set; } = 1;
-    public int MaxWidth { get; set; } = 1000;
+    public int MinHeight { get { return _minHeight; } set { SetLimit(ref _minHeight, value, nameof(MinHeight)); } }
+    public int MaxHeight { get { return _maxHeight; } set { SetLimit(ref _maxHeight, value, nameof(MaxHeight)); } }
+    public int MinWidth { get { return _minWidth; } set { SetLimit(ref _minWidth, value, nameof(MinWidth)); } }
+    public int MaxWidth { get { return _maxWidth; } set { SetLimit(ref _maxWidth, value, nameof(MaxWidth)); } }
+
+    /// <summary>Whether the sliders keep the bar's proportions: each of them then sets the height and the width together.</summary>
+    public bool KeepProportions
+    {
+      get { return _keepProportions; }
+      set
+      {
+        if (_keepProportions == value)
+          return;
+        _keepProportions = value;
+        OnPropertyChanged(nameof(KeepProportions));
+        OnSliderLimitsChanged();
+      }
+    }
+
+    // The sliders' limits: while the proportions are kept, a slider ends where the other size meets its own limit.
+    public double BarChartMinHeight => HasProportions ? Math.Max(MinHeight, MinWidth * Height / Width) : MinHeight;
+    public double BarChartMaxHeight => HasProportions ? Math.Min(MaxHeight, MaxWidth * Height / Width) : MaxHeight;
+    public double BarChartMinWidth => HasProportions ? Math.Max(MinWidth, MinHeight * Width / Height) : MinWidth;
+    public double BarChartMaxWidth => HasProportions ? Math.Min(MaxWidth, MaxHeight * Width / Height) : MaxWidth;
+
+    /// <summary>The proportions are to be kept, and the bar has some: neither size is zero.</summary>
+    private bool HasProportions => _keepProportions && Height > 0 && Width > 0;
 
     public OnScreenUnit CurrentUnit => OnScreenUnit.FindUnitType(OnScreenUnit.FindUnitTypeByCoreEnumValue(_themeModel.CurrentUnit));
 
@@ -65,13 +96,30 @@
     public double Height
     {
       get { return _themeModel.MaxSize; }
-      set { if (_themeModel.MaxSize != value) { _themeModel.MaxSize = value; OnPropertyChanged(nameof(Height)); OnPropertyChanged(nameof(BarChartHeight)); } }
-    }
-
+      set
+      {
+        if (_themeModel.MaxSize == value)
+          return;
+        _themeModel.MaxSize = value;
+        OnSliderLimitsChanged();
+        OnPropertyChanged(nameof(Height));
+        OnPropertyChanged(nameof(BarChartHeight));
+      }
+    }
+
+    /// <summary>The bar width. Like the height, it is set alone here; only the sliders keep the proportions.</summary>
     public double Width
     {
       get { return _themeModel.Width; }
-      set { if (_themeModel.Width != value) { _themeModel.Width = value; OnPropertyChanged(nameof(Width)); OnPropertyChanged(nameof(BarChartWidth)); } }
+      set
+      {
+        if (_themeModel.Width == value)
+          return;
+        _themeModel.Width = value;
+        OnSliderLimitsChanged();
+        OnPropertyChanged(nameof(Width));
+        OnPropertyChanged(nameof(BarChartWidth));
+      }
     }
 
     public double AtValue
@@ -80,18 +128,42 @@
       set { if (_themeModel.ValueAtMaxSize != value) { _themeModel.ValueAtMaxSize = value; OnPropertyChanged(nameof(AtValue)); } }
     }
 
-    /// <summary>The height slider: sets the bar height and applies it.</summary>
+    /// <summary>The height slider: sets the bar height, and the width with it if the proportions are kept, and applies it.</summary>
     public double BarChartHeight
     {
       get { return Height; }
-      set { if (Height != value) { Height = value; TeltaTro.Commands.ThemeCommands.ThmBarHeight.Execute(null, null); } }
-    }
-
-    /// <summary>The width slider: sets the bar width and applies it.</summary>
+      set
+      {
+        if (Height == value)
+          return;
+        if (HasProportions)
+        {
+          double height = Limit(value, BarChartMinHeight, BarChartMaxHeight);
+          Resize(height, Width * height / Height);
+          return;
+        }
+        Height = value;
+        TeltaTro.Commands.ThemeCommands.ThmBarHeight.Execute(null, null);
+      }
+    }
+
+    /// <summary>The width slider: sets the bar width, and the height with it if the proportions are kept, and applies it.</summary>
     public double BarChartWidth
     {
       get { return Width; }
-      set { if (Width != value) { Width = value; TeltaTro.Commands.ThemeCommands.ThmBarHeight.Execute(null, null); } }
+      set
+      {
+        if (Width == value)
+          return;
+        if (HasProportions)
+        {
+          double width = Limit(value, BarChartMinWidth, BarChartMaxWidth);
+          Resize(Height * width / Width, width);
+          return;
+        }
+        Width = value;
+        TeltaTro.Commands.ThemeCommands.ThmBarHeight.Execute(null, null);
+      }
     }
 
     // The bar types, as BarThemeModel.BarType numbers them.
@@ -111,6 +183,7 @@
       if (barModel == null)
         return;
       _themeModel = barModel;
+      OnSliderLimitsChanged();
       foreach (var name in new[] { nameof(Height), nameof(Width), nameof(AtValue), nameof(BarChartHeight), nameof(BarChartWidth), nameof(ThemeModel), nameof(CurrentUnit) })
         OnPropertyChanged(name);
       OnTypeAndMethodChanged();
@@ -132,6 +205,41 @@
       _themeModel.GraduationMethod = method;
       command.Execute(null, null);
       OnTypeAndMethodChanged();
+    }
+
+    /// <summary>Sets both sizes and applies them once. The limits win where no size in these proportions fits them.</summary>
+    private void Resize(double height, double width)
+    {
+      height = Limit(height, MinHeight, MaxHeight);
+      width = Limit(width, MinWidth, MaxWidth);
+      bool changed = Height != height || Width != width;
+      _themeModel.MaxSize = height;
+      _themeModel.Width = width;
+      // Also when nothing changed: a slider moved past its limit goes back to the size the bar has.
+      foreach (var name in new[] { nameof(Height), nameof(Width), nameof(BarChartHeight), nameof(BarChartWidth) })
+        OnPropertyChanged(name);
+      if (changed)
+        TeltaTro.Commands.ThemeCommands.ThmBarHeight.Execute(null, null);
+    }
+
+    private static double Limit(double value, double min, double max)
+    {
+      return Math.Max(min, Math.Min(max, value));
+    }
+
+    private void SetLimit(ref int limit, int value, string name)
+    {
+      if (limit == value)
+        return;
+      limit = value;
+      OnPropertyChanged(name);
+      OnSliderLimitsChanged();
+    }
+
+    private void OnSliderLimitsChanged()
+    {
+      foreach (var name in new[] { nameof(BarChartMinHeight), nameof(BarChartMaxHeight), nameof(BarChartMinWidth), nameof(BarChartMaxWidth) })
+        OnPropertyChanged(name);
     }
 
     private void OnTypeAndMethodChanged()
